The call-quality rows can only be judged by the overall 0–5 score. When a call rates poor, nothing says whether delay, jitter or packet loss is to blame, so staff see bare numbers they must interpret themselves. The phone's UI model should grade the score, latency, jitter and loss readings on the existing five tiers, say how strongly each tier should stand out, and name the one measured row that drags a call down most, if any does. Rows without a sensible scale, and readings that are no measurement, get no grade. Today's score tiers, labels, units and anchors must stay as they are.

The five tiers from Bad to Excellent are tied to one number today. The Level function takes a 0–5 score and maps it through descending thresholds, and the comment on the enum says outright that the tiers belong to that score. Latency, jitter, loss and bitrate have a label, an anchor and a unit string, but no tier. The call-quality sheet prints the tier's name beside the score, while the other numeric rows get only their figure and unit.

That leaves the sheet able to say that a call is poor but not why. Take a score of 3.3 with latency 90 ms, jitter 12 ms and loss 4.2 percent. The score falls under 3.6 and above 3.1, so it reads Poor. The remaining three numbers carry no judgement at all, and a person at the front desk has to know that 4.2 percent loss is the trouble while 12 ms of jitter is harmless. The knowledge that separates the two belongs beside the units, because a threshold means nothing without its unit.

I want a per-row grade that takes the field and its reading and returns one of the existing tiers, or nothing. Reusing the tiers matters: their label keys already exist, so no new wording has to be translated and a row's grade reads in the same words as the score's. For the Score row I delegate to the present function instead of copying its bounds, so the two can never disagree on a reading of zero or above. The present function keeps its signature and its numbers, which the sheet relies on.

The measured rows run the other way round from the score, since less is better. One small private helper takes four upper bounds and walks from Excellent down to Bad, with each bound still belonging to its own tier. I choose 100, 150, 250 and 400 ms for latency, 10, 20, 30 and 50 ms for jitter, and 0.5, 1, 3 and 5 percent for loss. These are judgement calls in the usual range for voice, not figures derived from the code, and they sit on one line per row so they are easy to tune. Whether the latency reading is one-way or round-trip still has to be checked, as that could shift its bounds. Loss probably arrives as a percentage, not a fraction, given its unit.

Bitrate gets no grade on purpose. A low rate can be perfectly healthy with one codec and a sign of trouble with another, so a fixed scale would mislead. Codec, path and encryption are text rows and have no number to grade. All four fall through to null, which tells a caller to show the plain value as before.

Readings that are not measurements need care. A less-is-better comparison would call a negative placeholder Excellent, and a NaN, for which every comparison is false, would land in Bad. Both are wrong, so the first arm rejects anything that is not zero or above, phrased as a negated comparison so that NaN is caught too. This makes the graded Score row differ from calling the score function directly: a NaN gives Bad there and null here. I leave the direct function alone because it never had a way to say "unknown", and changing its result is not asked for.

On top of the grades I add the answer to "what is hurting this call". It takes latency, jitter and loss as nullable numbers, since early in a call some of them may not have arrived yet, and returns the field with the lowest tier. It starts from Good and only accepts something strictly lower, so a healthy call returns null instead of blaming its least perfect number. In the example above latency is Excellent, jitter is Good and loss is Poor, so the answer is Loss. The score is left out as a candidate, because it is the outcome to be explained and not a cause.

Ties have to resolve predictably, or a highlight would have no stable meaning. With latency 260 ms, jitter 45 ms and loss 0.2 percent, the first two are both Poor, and the strict comparison keeps the earlier one, so Latency is named. This comparison depends on the enum being declared from worst to best. It already is, but nothing says the order matters, so the enum's comment should state it before someone sorts it differently.

A tier also needs a visual weight, and the speakers in this model already expose theirs as a tone word. I follow that habit for tiers: Excellent and Good are plain, Fair is a warning, and Poor and Bad are an alert. The view probably maps such words to brushes, so the model stays free of colours. The sheet does not have to adopt any of this at once, as every existing member keeps its name and result.

Tests should pin the bounds from both sides, for instance latency 150 as Good and 150.1 as Fair, and loss 5 as Poor with anything above it as Bad. They should check that bitrate and the text rows return null, and that NaN and negative readings do as well. For the weakest row, I would cover the loss example, the tie that goes to latency, a call with all three missing, and one where everything is Good or better. A check that the Score row matches the score function at 4.3, 4.0, 3.6 and 3.1 guards the delegation.

@@ -18,7 +18,7 @@
 /// <summary>Rows of the call-quality sheet.</summary>
 public enum PhoneLiveAssistQualityField { Score, Latency, Jitter, Loss, Bitrate, Codec, Path, Encryption }
 
-/// <summary>Voice-quality tiers of the 0–5 score.</summary>
+/// <summary>Voice-quality tiers of the 0–5 score and of single readings; declared worst to best, the order is compared.</summary>
 public enum PhoneLiveAssistQualityLevel { Bad, Poor, Fair, Good, Excellent }
 
 /// <summary>Chip names and anchors.</summary>
@@ -43,7 +43,7 @@
     public static string Tone(PhoneLiveAssistSpeaker s) => s == PhoneLiveAssistSpeaker.Guest ? "accent" : "plain";
 }
 
-/// <summary>Quality-sheet row names, anchors and units.</summary>
+/// <summary>Quality-sheet row names, anchors, units and tiers.</summary>
 public static class PhoneLiveAssistQualityFields
 {
     public static string LabelKey(PhoneLiveAssistQualityField f) => "LaQuality" + f;
@@ -57,15 +57,42 @@
         PhoneLiveAssistQualityField.Bitrate => "kbps",
         _ => "",
     };
+
+    /// <summary>Tier of one row's reading, given in the row's unit. Null for rows without a scale
+    /// (a fitting bitrate depends on the codec) and for readings that are no measurement (negative, NaN).</summary>
+    public static PhoneLiveAssistQualityLevel? Level(PhoneLiveAssistQualityField f, double value) => f switch
+    {
+        _ when !(value >= 0) => null,
+        PhoneLiveAssistQualityField.Score => PhoneLiveAssistModel.Level(value),
+        PhoneLiveAssistQualityField.Latency => LessIsBetter(value, 100, 150, 250, 400),
+        PhoneLiveAssistQualityField.Jitter => LessIsBetter(value, 10, 20, 30, 50),
+        PhoneLiveAssistQualityField.Loss => LessIsBetter(value, 0.5, 1, 3, 5),
+        _ => null,
+    };
+
+    /// <summary>Tier by upper bounds; a reading on a bound still belongs to that bound's tier.</summary>
+    private static PhoneLiveAssistQualityLevel LessIsBetter(double value, double excellent, double good, double fair, double poor) =>
+        value <= excellent ? PhoneLiveAssistQualityLevel.Excellent
+        : value <= good ? PhoneLiveAssistQualityLevel.Good
+        : value <= fair ? PhoneLiveAssistQualityLevel.Fair
+        : value <= poor ? PhoneLiveAssistQualityLevel.Poor
+        : PhoneLiveAssistQualityLevel.Bad;
 }
 
-/// <summary>Names of the quality tiers.</summary>
+/// <summary>Names and tones of the quality tiers.</summary>
 public static class PhoneLiveAssistQualityLevels
 {
     public static string LabelKey(PhoneLiveAssistQualityLevel l) => "LaLevel" + l;
+    /// <summary>"plain" for tiers that need no notice, "warn" for fair, "alert" for poor and bad.</summary>
+    public static string Tone(PhoneLiveAssistQualityLevel l) => l switch
+    {
+        PhoneLiveAssistQualityLevel.Excellent or PhoneLiveAssistQualityLevel.Good => "plain",
+        PhoneLiveAssistQualityLevel.Fair => "warn",
+        _ => "alert",
+    };
 }
 
-/// <summary>Anchors and keys of the live-assist panel.</summary>
+/// <summary>Anchors and keys of the live-assist panel, and the verdicts on a call's quality.</summary>
 public static class PhoneLiveAssistModel
 {
     public static string AnchorTranscriptLine(string speakerId) => "transcript-line-" + speakerId;
@@ -89,4 +116,25 @@
         >= 3.1 => PhoneLiveAssistQualityLevel.Poor,
         _ => PhoneLiveAssistQualityLevel.Bad,
     };
+
+    /// <summary>The measured row that drags the call down most: the lowest tier below good, the earlier row on a tie.
+    /// Null when no row is below good; readings not there yet are passed as null and skipped.</summary>
+    public static PhoneLiveAssistQualityField? WeakestRow(double? latencyMs, double? jitterMs, double? lossPct)
+    {
+        var rows = new (PhoneLiveAssistQualityField Field, double? Value)[]
+        {
+            (PhoneLiveAssistQualityField.Latency, latencyMs),
+            (PhoneLiveAssistQualityField.Jitter, jitterMs),
+            (PhoneLiveAssistQualityField.Loss, lossPct),
+        };
+        PhoneLiveAssistQualityField? weakest = null;
+        var lowest = PhoneLiveAssistQualityLevel.Good;
+        foreach (var (field, value) in rows)
+        {
+            if (value is not { } v || PhoneLiveAssistQualityFields.Level(field, v) is not { } level || level >= lowest) continue;
+            weakest = field;
+            lowest = level;
+        }
+        return weakest;
+    }
 }
